How the bit reader gets its bytes depends on whether a partly used byte is pending. Aligned byte blocks tolerate a stream that delivers data in pieces, but every other read reports end of stream on the first short delivery. Blocks that start mid-byte cost one stream call per byte, and fixed-size values are decoded in two separate ways. Alignment and delivery size should make no difference: same values, end of stream only when data really runs out, no reading ahead. After a block fails that way, the leftover bits may differ from today.

The reader has three habits for getting bytes, and which one applies depends on bitOffset. An aligned ReadBytes loops on stream.Read until the array is full. An unaligned ReadBytes calls EnsureBits(8) and TakeBits(8) once per output byte. The fixed-size reads call EnsureBits once and then choose between TakeBits and a hand-written decode of the buffer. I want alignment to stop deciding how robust or how costly a read is.

The real fault is in EnsureBits. It works out how many bytes it needs, calls stream.Read once, and calls ThrowEndOfStream if the result is not exactly that number. The Stream contract allows Read to return fewer bytes than requested while more are still on the way; only zero means the end. The aligned branch of ReadBytes already respects this, so the class disagrees with itself about what end of stream means.

Take a stream that hands out one byte per call and holds 00 00 01 02, with no pending byte. ReadInt32 asks EnsureBits for 32 bits, so num2 is 4. The single Read returns 1, the comparison fails, and the caller gets an EndOfStreamException although three good bytes remain. With a loop in that place, four calls fill indexes 0 to 3 and the result is 258.

The natural cure is to take the loop that ReadBytes already has and make it the only route from the stream into an array. FillFromStream receives the target, a start index and a count, and keeps reading until the count is met or Read returns nothing. EnsureBits passes the small buffer with the same start index of 0 or 1, and ReadBytes passes its result array. I prefer this to copying the loop into EnsureBits, because two copies could drift apart again.

Reading ahead in larger chunks would also cut stream calls, but it is the wrong trade here. The licence loader takes BaseStream.Position as a size after using the reader, so the position has to stand just past the last byte that was needed. FillFromStream therefore asks for exactly the missing count and never more. I put that in its summary so that nobody later turns it into a general read-ahead buffer.

The second weakness is the unaligned block. For each output byte, EnsureBits(8) finds fewer than eight unread bits and fetches one more byte, so a block of a thousand bytes makes a thousand one-byte reads. Yet the number of new bytes needed is simply the block length: the pending byte supplies the first few bits, and the last new byte keeps the same number of bits unread. The whole block can be fetched straight into the result array and shifted there.

ShiftInPendingBits does that shift in one forward pass. Each result byte is the low part of the previous source byte moved up by bitOffset, joined with the top bitOffset bits of the current one. Since the pass overwrites the array it is reading, it keeps the original current byte in a local before storing the result. The last source byte goes to buffer[0], and bitOffset needs no update because eight bits per output byte leave it unchanged.

As a worked case, take the bytes A5 3C F0 after three bits have been used, and ask for two bytes. The per-byte loop gives 29 and E7 in hex, with F0 pending at offset 3. In the new form the array first holds 3C F0. Then A5 shifted up by three and masked is 28, and 3C shifted down by five is 1, giving 29. Next, E0 joined with 7 gives E7. F0 is again pending at offset 3, and a stream that delivers fully is asked once instead of twice.

The mask with 0xFF in that expression is deliberate. The previous byte shifted left is an int that can exceed 255, and although the cast to byte would drop the excess in an unchecked build, the mask states the intent and holds under checked arithmetic too. The shift count 8 - bitOffset is always between 1 and 7, because ReadBytes calls the helper only when bitOffset is not zero.

The separate aligned decodes in ReadByte, ReadInt32, ReadInt64 and ReadUInt16 can go as well. TakeBits starts with the rest of buffer[0], and at offset zero that rest is the full eight bits; it then appends whole bytes from index 1, which is big-endian order. So 00 00 01 02 gives 258 by either route. Keeping a second decoder means every width has to be proved twice, and a fault in one would show only at certain bit positions.

ReadInt64 deserves a closer look because its aligned form takes care over sign extension, sending the low word through uint. Building the value one byte at a time in a long avoids that trap, since every appended byte is unsigned. For 00 00 00 01 FF FF FF FF both routes give 8589934591. ReadInt32 narrows a long, so FF FF FF FE becomes -2 under the default unchecked conversion, which is already how the unaligned route behaves.

The cost is a short loop for aligned scalars where there used to be one expression. Beside a virtual call to stream.Read for each scalar, I expect that to be minor, though I have not measured it. I considered keeping the direct decodes for speed alone, but they are the sort of alignment-dependent branch this work is meant to get rid of. The comment at the top and the one inside TakeBits have to say that aligned values now take the common route.

Failure needs some thought. A truncated stream still ends in ThrowEndOfStream, with the same exception, once Read returns nothing. What differs is the state after an unaligned block fails: the per-byte loop moves the pending byte forward as it goes, while the new form leaves the old pending byte in buffer[0], because the shift never runs. The stream is at its end in both cases. I accept this, since leftover bits after a failed block have no useful meaning. The loader works over a MemoryStream, which returns whatever it has in a single call, so its successful reads should give the same results.

A test should wrap the same bytes in a stream that returns one byte per call and in an ordinary MemoryStream, then compare every fixed-size read and a block read at each offset from 0 to 7, followed by a few more bits to prove the pending byte is right. It should also check BaseStream.Position after each read, confirm that input one byte short still raises EndOfStreamException, and include blocks of length one, where the first and last source byte coincide.

@@ -2,8 +2,10 @@
  * Reads values from a stream most significant bit first, so a field can start at any bit.
  * EnsureBits pulls just enough bytes into a small buffer, and TakeBits builds the value from them.
  * Between calls, buffer[0] holds the partly used byte and bitOffset counts how many of its bits
- * are used. When bitOffset is zero, the aligned reads skip TakeBits and decode the buffer directly
- * as big-endian bytes.
+ * are used. Fixed-size values are built the same way whether or not bitOffset is zero. Byte blocks
+ * go straight into the result array and are shifted into place there when a partial byte is
+ * pending. All bytes come in through FillFromStream, which accepts streams that deliver their data
+ * in pieces and never reads further than the current value needs.
  */
 using System;
 using System.Text;
@@ -109,40 +111,22 @@
 	public byte ReadByte()
 	{
 		EnsureBits(8);
+		return (byte)TakeBits(8);
+	}
+
+	public byte[] ReadBytes(int count)
+	{
+		if (count == 0)
+		{
+			return new byte[0];
+		}
+		byte[] array = new byte[count];
+		// A block needs exactly count new bytes at any bit offset: the bits still unread in the
+		// pending byte are made up for by the same number left unread in the last new byte.
+		FillFromStream(array, 0, count);
 		if (bitOffset != 0)
 		{
-			return (byte)TakeBits(8);
-		}
-		return buffer[0];
-	}
-
-	public byte[] ReadBytes(int count)
-	{
-		if (count == 0)
-		{
-			return new byte[0];
-		}
-		byte[] array = new byte[count];
-		if (bitOffset == 0)
-		{
-			int read = 0;
-			while (read < count)
-			{
-				int n = stream.Read(array, read, count - read);
-				if (n <= 0)
-				{
-					ThrowEndOfStream();
-				}
-				read += n;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < count; i++)
-			{
-				EnsureBits(8);
-				array[i] = (byte)TakeBits(8);
-			}
+			ShiftInPendingBits(array);
 		}
 		return array;
 	}
@@ -150,35 +134,19 @@
 	public int ReadInt32()
 	{
 		EnsureBits(32);
-		if (bitOffset != 0)
-		{
-			return (int)TakeBits(32);
-		}
-		return buffer[3] | (buffer[2] << 8) | (buffer[1] << 16) | (buffer[0] << 24);
+		return (int)TakeBits(32);
 	}
 
 	public long ReadInt64()
 	{
 		EnsureBits(64);
-		if (bitOffset == 0)
-		{
-			// The high word is widened to long before the shift, and the low word goes through
-			// uint so its sign bit does not spread into the high 32 bits.
-			long value = (long)(buffer[3] | (buffer[2] << 8) | (buffer[1] << 16) | (buffer[0] << 24)) << 32;
-			uint num = (uint)((buffer[7] | (buffer[6] << 8) | (buffer[5] << 16) | (buffer[4] << 24)));
-			return value | num;
-		}
 		return TakeBits(64);
 	}
 
 	public ushort ReadUInt16()
 	{
 		EnsureBits(16);
-		if (bitOffset != 0)
-		{
-			return (ushort)TakeBits(16);
-		}
-		return (ushort)(buffer[1] | (buffer[0] << 8));
+		return (ushort)TakeBits(16);
 	}
 
 	public string ReadString()
@@ -250,18 +218,55 @@
 	{
 		// Counts the unread bits in the pending byte. New bytes go after it at index 1, or at
 		// index 0 when no byte is pending. Example: with bitOffset 5 and 12 bits wanted, 3 bits
-		// remain, so the other 9 need 2 bytes. A single Read that returns fewer bytes counts as
-		// end of stream.
+		// remain, so the other 9 need 2 bytes.
 		int length = (bitOffset != 0) ? (8 - bitOffset) : 0;
 		if (bitCount > length)
 		{
 			int num = bitCount - length;
 			int num2 = num / 8 + ((num % 8 != 0) ? 1 : 0);
-			if (stream.Read(buffer, (bitOffset != 0) ? 1 : 0, num2) != num2)
+			FillFromStream(buffer, (bitOffset != 0) ? 1 : 0, num2);
+		}
+	}
+
+	/// <summary>
+	/// Reads exactly count bytes from the stream into target, beginning at index start. A Read
+	/// that returns fewer bytes than asked for is followed by another one; only a Read that
+	/// returns nothing counts as end of stream. No byte beyond count is requested, so the position
+	/// of BaseStream stays just past the last byte that was needed.
+	/// </summary>
+	private void FillFromStream(byte[] target, int start, int count)
+	{
+		int read = 0;
+		while (read < count)
+		{
+			int n = stream.Read(target, start + read, count - read);
+			if (n <= 0)
 			{
 				ThrowEndOfStream();
 			}
-		}
+			read += n;
+		}
+	}
+
+	/// <summary>
+	/// Shifts a freshly read block so that it starts with the unread bits of the pending byte. The
+	/// last byte read becomes the new pending byte, and bitOffset stays as it is because the block
+	/// uses up a whole number of bytes. Call it only while a partial byte is pending.
+	/// </summary>
+	private void ShiftInPendingBits(byte[] block)
+	{
+		// Example: with bitOffset 3, pending byte 0xA5 and block 0x3C 0xF0, the block becomes
+		// 0x29 0xE7 and 0xF0 is left pending.
+		int carryShift = 8 - bitOffset;
+		byte previous = buffer[0];
+		for (int i = 0; i < block.Length; i++)
+		{
+			// The source byte is kept, since the next result byte still needs its low bits.
+			byte current = block[i];
+			block[i] = (byte)(((previous << bitOffset) & 0xFF) | (current >> carryShift));
+			previous = current;
+		}
+		buffer[0] = previous;
 	}
 
 	private long TakeBits(int bitCount)
@@ -275,7 +280,9 @@
 			return num2;
 		}
 		// Takes the rest of buffer[0], then whole bytes from index 1, then the high bits of the
-		// next byte. That byte is copied to buffer[0] to become the new pending byte.
+		// next byte. That byte is copied to buffer[0] to become the new pending byte. When
+		// bitOffset is zero, the rest of buffer[0] is the whole byte, so aligned values are built
+		// here too, in big-endian order.
 		num2 = ExtractBits(0, bitOffset, num);
 		bitOffset = 0;
 		int num3 = bitCount - num;
